Every card sent to a target starts moving on the very next tick. When several cards are moved or dismissed together, they all leave in the same frame and travel as a clump, and a caller who wants them to go one after another has to run its own timers.

Let callers ask for a wait, in seconds, when moving or dismissing a card. A waiting card stays put and still counts as an unfinished flight. A card already in the air must never stop to wait, and repeating the same move must not restart a wait. Existing calls must behave as they do now.

Today a flight has no notion of a beginning other than now. The struct carries a view, two targets, a release flag and Elapsed, which the constructor sets to zero. Tick adds the whole of deltaTime to Elapsed for each flight it visits, so a card handed over before a frame is already under way in that frame. Nothing a caller passes to MoveTo or Dismiss can postpone that.

The consequence shows as soon as several cards are sent at once. Take three cards dismissed together and frames of 0.125 seconds. After the first tick all three have an Elapsed of 0.125, and after the second all three are at 0.25. They share a duration as well, so they leave together and arrive together. A caller could hold cards back and call Dismiss later, but then Count would miss the ones that have not been handed over. The presenter treats a Count of zero as one of its signs of being idle, so a held card could make the table look settled too early.

That is the main argument for keeping the wait inside the flight. A waiting card is an entry in the list like any other: Count includes it, Cancel finds it by view, and the rule of at most one flight per card holds. I add a Delay field with the seconds still to wait, and let Tick spend it before it touches Elapsed. A negative starting Elapsed would need no new field, but Tick would then write a pose to the card on every waiting frame. It would also keep an origin tied to the target's anchor, so a card that should be sitting still would drift whenever that anchor moved.

For the same reason I do not trust the origin captured when the wait begins. Start reads the card's transform and stores it in the target's anchor space, which is right for a flight in progress but wrong for one that has not left. While Delay lasts, Tick only counts it down and goes on to the next flight. When it runs out, Tick calls Start again with the same view, target and release flag, so the flight begins from wherever the card actually is and there is no jump.

The public shape needs care. MoveTo is handed over as a method group to the throw and take helpers, and an optional third parameter would stop it converting to a two-argument delegate. So the existing signatures stay and forward a delay of zero to new three-argument overloads. A zero or negative delay skips the waiting branch entirely, and then the step added to Elapsed is exactly deltaTime, as it is now.

Re-aiming needs a decision. If a card halfway through its flight gets a new target with a delay, honouring the delay would freeze it in mid-air. WaitFor therefore gives zero when the card has a flight whose Delay is already used up, and the requested delay otherwise. A card that is still waiting and receives a different target takes the new delay, so a plain MoveTo sends it off at once. Dismiss has to work this out before it calls Cancel, because after that the old flight is gone and the card would look as if it were at rest.

Moving to the same target again already leaves progress alone, and I keep that for waits. A caller that repeats its layout would otherwise keep pushing the departure back, or wipe out a stagger with a plain MoveTo. A card already resting on its target still gets no flight, whatever delay is passed.

The frame in which a wait ends should not lose time. With a delay of 0.2 and frames of 0.125, the first tick leaves a Delay of 0.075 and the card untouched. The second tick uses up that 0.075 and passes the remaining 0.05 on as Elapsed, where the present lines would have reached 0.25. A single long frame of 0.5 against a delay of 0.1 gives an Elapsed of 0.4, which is past the 0.3 flight time, so the card lands in that same frame. If the delay equals the frame exactly, the step is zero and the card is posed at its own starting point.

A test should drive Tick with fixed steps and pin down those numbers: a card unmoved with Count at one during the wait, then the leftover time carried over. It should also move the target's anchor, or the card itself, during a wait and confirm that the flight leaves from the card's current pose.

Further cases worth fixing in tests are a delayed move of an airborne card, which turns immediately, and a repeated move to the same target, which keeps the remaining wait. Cancelling a delayed dismissal must leave the card out of the pool's hands. FinishAll also ends flights through Land, and a waiting flight carries its target and release flag, so it should probably settle waiting cards with no further work; a test should confirm it. The header comment needs updating too, since it says both targets are resolved every frame, which no longer holds for a waiting card.

@@ -1,8 +1,10 @@
 /*
- * Moves cards along timed flights. Each Flight stores its start and end targets and its elapsed
- * time. Tick re-resolves both targets to world poses every frame, so a card aimed at a moving
- * anchor keeps tracking it. MoveTo and Dismiss create flights through Start, which takes the
- * card's current transform as the origin. Tick and FinishAll end flights through Land, which
+ * Moves cards along timed flights. Each Flight stores its start and end targets, its elapsed time
+ * and any wait left before it sets off. Tick leaves a waiting card untouched. For a card under way
+ * it re-resolves both targets to world poses every frame, so a card aimed at a moving anchor keeps
+ * tracking it. MoveTo and Dismiss create flights through Start, which takes the card's current
+ * transform as the origin; Tick calls Start again when a wait ends, so the origin is fresh.
+ * Tick and FinishAll end flights through Land, which
  * returns dismissed cards to the pool. These paths keep at most one flight per card.
  */
 using System.Collections.Generic;
@@ -25,14 +27,17 @@
             public CardTarget To;
             public bool ReleaseOnArrival;
             public float Elapsed;
-
-            public Flight(CardView view, CardTarget from, CardTarget to, bool releaseOnArrival)
+            // Seconds left before the card sets off. Zero or less means it is in the air.
+            public float Delay;
+
+            public Flight(CardView view, CardTarget from, CardTarget to, bool releaseOnArrival, float delay)
             {
                 View = view;
                 From = from;
                 To = to;
                 ReleaseOnArrival = releaseOnArrival;
                 Elapsed = 0f;
+                Delay = delay;
             }
         }
 
@@ -43,30 +48,44 @@
         public int Count => _flights.Count;
 
         // Re-aims an unfinished flight rather than starting a second one.
-        public void MoveTo(CardView view, CardTarget to)
+        public void MoveTo(CardView view, CardTarget to) => MoveTo(view, to, delay: 0f);
+
+        /// <summary>
+        /// Moves a card after it has waited delay seconds where it is. A card already in the air
+        /// turns to the new target at once, whatever the delay.
+        /// </summary>
+        public void MoveTo(CardView view, CardTarget to, float delay)
         {
             int flying = IndexOf(view);
             if (flying >= 0)
             {
                 // A new target restarts the flight from the card's current pose with Elapsed at
-                // zero. The same target leaves progress alone.
+                // zero. The same target leaves progress, and any wait still running, alone.
                 if (!_flights[flying].To.IsSameAs(to))
-                    _flights[flying] = Start(view, to, releaseOnArrival: false);
+                    _flights[flying] = Start(view, to, releaseOnArrival: false, delay: WaitFor(flying, delay));
                 return;
             }
 
             // A card already resting on the target gets no flight.
             if (!IsAt(view, to))
-                _flights.Add(Start(view, to, releaseOnArrival: false));
+                _flights.Add(Start(view, to, releaseOnArrival: false, delay: delay));
         }
 
         // Flies a card off and returns it to the pool on arrival.
-        public void Dismiss(CardView view, CardTarget to)
-        {
+        public void Dismiss(CardView view, CardTarget to) => Dismiss(view, to, delay: 0f);
+
+        /// <summary>
+        /// Dismisses a card after it has waited delay seconds where it is. A card already in the
+        /// air leaves at once, whatever the delay.
+        /// </summary>
+        public void Dismiss(CardView view, CardTarget to, float delay)
+        {
+            // Read before Cancel, which forgets whether the card was in the air.
+            float wait = WaitFor(IndexOf(view), delay);
             // Drops any running flight without landing it, so only this new flight releases the
             // card.
             Cancel(view);
-            _flights.Add(Start(view, to, releaseOnArrival: true));
+            _flights.Add(Start(view, to, releaseOnArrival: true, delay: wait));
         }
 
         /// <summary>
@@ -87,7 +106,24 @@
             for (int i = _flights.Count - 1; i >= 0; i--)
             {
                 Flight flight = _flights[i];
-                flight.Elapsed += deltaTime;
+                float step = deltaTime;
+                if (flight.Delay > deltaTime)
+                {
+                    flight.Delay -= deltaTime;
+                    _flights[i] = flight;
+                    continue;
+                }
+
+                if (flight.Delay > 0f)
+                {
+                    // The wait ends within this frame, and the rest of the frame goes to the
+                    // flight. The card may have been moved while it waited, so the origin is
+                    // taken again.
+                    step = deltaTime - flight.Delay;
+                    flight = Start(flight.View, flight.To, flight.ReleaseOnArrival, delay: 0f);
+                }
+
+                flight.Elapsed += step;
 
                 // With FlightSeconds at 0.3, an Elapsed of 0.15 gives t = 0.5. t can pass 1, and
                 // CardMotion clamps it, so the last frame lands exactly on the target.
@@ -128,13 +164,17 @@
             t.localScale = new Vector3(scale, scale, scale);
         }
 
-        private static Flight Start(CardView view, CardTarget to, bool releaseOnArrival)
+        // A card already in the air gets no wait, so it never stops halfway.
+        private float WaitFor(int flying, float delay) =>
+            flying >= 0 && _flights[flying].Delay <= 0f ? 0f : delay;
+
+        private static Flight Start(CardView view, CardTarget to, bool releaseOnArrival, float delay)
         {
             Transform t = view.transform;
             // The origin is stored in the target's anchor space, so if the anchor moves
             // mid-flight, the start point moves with it.
             CardTarget from = to.OnSameAnchor(new Pose(t.position, t.rotation), t.localScale.x);
-            return new Flight(view, from, to, releaseOnArrival);
+            return new Flight(view, from, to, releaseOnArrival, delay);
         }
 
         private static bool IsAt(CardView view, CardTarget to)
